When one of these ElmevelTraffic tests fails, the report says little about why. xUnit's Assert.Equal takes no message, and the test output holds nothing about the record under test. A wrong Date or TrafficDateTime shows two values with no context. A wrong ToString line hides the insert type that chose the brackets or the (A) marker. A failed Clone comparison shows only two object arrays. Each test should write the full state of every ElmevelTraffic it builds or copies to the test output, so a failure can be read without rerunning the test under a debugger.

Today the tests build an ElmevelTraffic in one of three ways and then compare a few properties with Assert.Equal. The first way is from an ElmevelDeviceData, the second through the manual constructor from a Persian date and time string, and the third through an object initializer. xUnit's Assert.Equal has no overload with a user message. When a check fails, the runner reports the expected and actual values of that one property and nothing more. Nothing else about the object reaches the output, because the class has no way to write to it.

That gap hurts most where the values depend on each other. In FromDeviceData_DateIsThePersianDateOfItsTime, a wrong Date such as "1402/03/06" could come from the conversion or from a TrafficDateTime that was already off. The Date assertion runs first, so the TrafficDateTime check never runs. In ToString_MarksSoftwareAndAutoCorrectedTimes, the expected text "1234567 (2023-05-28 08:15) Normal" depends on InsertType, and InsertType never appears in the printed line. If the brackets are missing, the report shows two strings and leaves out the one field that decides them. In Clone_IsAnotherObjectWithTheSameValues, all five fields go into one object array. A failure shows two arrays but does not show which of the original's fields the copy should have had.

xUnit's standard fix is ITestOutputHelper, which the runner injects through the test class constructor and attaches to the result of each test. The class gets a constructor that takes it and stores it in a readonly field. This needs using Xunit.Abstractions, which is part of the xUnit package the file already uses, so no new dependency is involved. A private helper, Log, takes a label and an ElmevelTraffic and writes one line with ID, Code, Date, TrafficDateTime, TrafficType, InsertType, DeviceNo and RecordStatusType. The tests already read all of these properties, so the helper uses nothing new from the model. It formats with string.Format, not interpolation, to match the plain style of the file.

I also considered splitting the Clone array comparison into separate asserts, or adding a helper that asserts each field. That would change the shape of the checks without making them stricter. It would also still stop at the first mismatch and hide the remaining fields. Logging before the assertions keeps every check exactly as it is, and the full state is recorded whichever assertion fails. The explanatory comments stay true, because no expected value changes.

I log at four points. The first is the device-data record right after construction. The second is the manual record right after construction. The third is the initializer-built record in the ToString test, before each of its two ToString assertions, so the log shows InsertType as Software and then AutoCorrection. The fourth is the Clone test, where both the original and the copy are logged under separate labels so a mismatch can be read off side by side.

Take the manual case as an example. Today, if TrafficDateTime came out as 2023-05-27 08:15, the runner would report only that one Assert.Equal mismatch against Moment. With the change, the test output also holds "Manual: ID=0 Code=42 Date=1402/03/07 Time=2023-05-27 08:15 Type=Normal Insert=Manual Device=0 Status=Normal". That assumes the defaults are as the other tests suggest. The line shows at once that the Persian date string was stored correctly and the error is in the conversion to the Gregorian moment. In the Clone test with ID 9 and Code 7, the output holds an "Original:" line and a "Clone:" line. A copy that dropped TrafficType would show a different Type value on the second line.

For edge cases, TrafficDateTime may be a nullable DateTime. In string.Format a null argument formats as an empty string, and a boxed value takes the "yyyy-MM-dd HH:mm" format. Either way the helper does not throw. If Date were null it would also print as empty. The helper reads only properties and never calls ToString on the traffic object, so a broken ToString cannot spoil the diagnostic line meant to explain it.

Nothing outside the test class changes. The model, the date functions and every assertion stay as they are. The constructor injection is all the runner needs, and no other file is affected. When a test passes, its output captures a line per object that nobody has to read. When it fails, that line is the context the bare assertion message lacks.

@@ -8,12 +8,30 @@
 using ElmevelDeviceReader;
 using QuariRen.Model;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ElmevelTests
 {
     public class ElmevelTrafficTests
     {
         private static readonly DateTime Moment = new DateTime(2023, 5, 28, 8, 15, 0);
+
+        // Assert.Equal takes no message, so every traffic under test is written to the test
+        // output; a failing check can then be read against the whole record.
+        private readonly ITestOutputHelper output;
+
+        public ElmevelTrafficTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private void Log(string label, ElmevelTraffic traffic)
+        {
+            output.WriteLine(string.Format(
+                "{0}: ID={1} Code={2} Date={3} Time={4:yyyy-MM-dd HH:mm} Type={5} Insert={6} Device={7} Status={8}",
+                label, traffic.ID, traffic.Code, traffic.Date, traffic.TrafficDateTime,
+                traffic.TrafficType, traffic.InsertType, traffic.DeviceNo, traffic.RecordStatusType));
+        }
 
         [Fact]
         public void FromDeviceData_DateIsThePersianDateOfItsTime()
@@ -22,6 +40,7 @@
             // Device records keep the given device number and insert type, and start with the
             // Normal record status.
             ElmevelTraffic traffic = new ElmevelTraffic(data, ElmevelTraffic.TrafficTypes.HourlyVacation, ElmevelTraffic.InsertTypes.USBFash, 3, "admin");
+            Log("From device data", traffic);
 
             Assert.Equal("1402/03/07", traffic.Date);
             Assert.Equal(Moment, traffic.TrafficDateTime);
@@ -37,6 +56,7 @@
         {
             // Manual records get device number 0 and the Manual insert type.
             ElmevelTraffic traffic = new ElmevelTraffic(42, "1402/03/07", "08:15", ElmevelTraffic.TrafficTypes.Normal, "admin");
+            Log("Manual", traffic);
 
             Assert.Equal(Moment, traffic.TrafficDateTime);
             Assert.Equal(0, traffic.DeviceNo);
@@ -51,10 +71,13 @@
             // Software entries put the time in brackets, and a seven-digit code is printed in
             // full.
             ElmevelTraffic traffic = new ElmevelTraffic { Code = 1234567, TrafficDateTime = Moment, InsertType = ElmevelTraffic.InsertTypes.Software };
+            // The printed line does not show the insert type that picks the brackets, so log it.
+            Log("Software", traffic);
             Assert.Equal("1234567 (2023-05-28 08:15) Normal", traffic.ToString());
             // AutoCorrection adds (A) after the time, and the traffic type still comes last.
             traffic.InsertType = ElmevelTraffic.InsertTypes.AutoCorrection;
             traffic.TrafficType = ElmevelTraffic.TrafficTypes.AllowedLate;
+            Log("AutoCorrection", traffic);
             Assert.Equal("1234567 2023-05-28 08:15(A) AllowedLate", traffic.ToString());
         }
 
@@ -63,6 +86,9 @@
         {
             ElmevelTraffic traffic = new ElmevelTraffic(7, "1402/03/07", "08:15", ElmevelTraffic.TrafficTypes.HourlyMission, "admin") { ID = 9 };
             ElmevelTraffic copy = (ElmevelTraffic)traffic.Clone();
+            // Both records are logged so a mismatch in the array comparison can be read field by field.
+            Log("Original", traffic);
+            Log("Clone", copy);
 
             Assert.NotSame(traffic, copy);
             // ID and Code compare as long values, hence 9L and 7L.
